Artifact names go into the generated C# unchanged, but nothing checks that they can serve as class names. A name with a space, a C# keyword, an empty name, a repeated name or a name the generated class needs for itself yields source that does not compile. In Run, names differing only in case also compete for one file on Windows. Both generation methods should refuse such a dictionary before producing anything, naming every offending artifact and the reason. Run should throw; RunExe should use its existing error list. Usable names must generate as they do now.

The generator takes each artifact name and writes it straight after "public class ", and the comment above that write says the name also serves as the Type string and the constructor name. The same comment states the condition for this to work: the name must already be a valid C# identifier. That is a requirement on the input which these lines state and do not enforce, so a bad name travels quietly into the output.

Take an artifact called "Order Item". Today the line that comes out reads "public class Order Item : FactoryArtifact", which is not C#. An artifact called "class" gives "public class class : FactoryArtifact", which fails in the same way. Run reports nothing in either case, and whoever compiles the result has to work back from a syntax error in generated source to a name typed somewhere in the factory.

Repeated names are a quieter form of the same trouble. Run's summary says it writes one file per artifact, named after the artifact, so two artifacts called "Task" both aim at Task.cs. At best one of them probably survives. In RunExe both would be emitted, and two definitions of one class in one namespace cannot compile together.

I want to settle this before the first artifact is generated, not inside the loop. If the check sat beside the class-name write, Run could already have left several files on disk when it met the bad name, and the target directory would hold a mix of new and stale classes. With the check as the first statement of Run, a refusal leaves the directory as it was.

Turning bad names into good ones is the obvious alternative, for example by replacing spaces with underscores. I decide against it. The name is used as more than a class name here, and other parts of the program probably refer to artifacts by the same name, so a silent rename in one generator would move the mismatch somewhere harder to find. It could also make two distinct names collide. Only the person who named the artifact can pick the right replacement.

For the identifier rule itself I use the C# CodeDOM provider rather than a hand-written keyword list. The System.CodeDom.Compiler namespace is part of the standard library, and IsValidIdentifier covers both the character rules and the reserved words. It also accepts a verbatim name such as "@class", which is legal as a class name, so an artifact called that keeps working. CreateProvider needs .NET Framework 2.0 or later, and the project's target should be checked for that.

The verbatim form has one consequence of its own. To the compiler "@Task" and "Task" are the same class, so comparing raw strings would miss that clash. I therefore drop a leading at sign before comparing, through a small helper, while the messages still show the name as the user wrote it.

A valid identifier is not always usable. A C# class cannot declare a member with its own name, so an artifact called "Type" breaks on the generated Type property. Likewise a class called "FactoryArtifact" would name itself as its base, and one called "DataRow" or "System" would hide what the generated bodies refer to. I keep these eight names in one array, grouped by reason, so that whoever changes the template has a single place to extend. The comparison is case-sensitive, as C# is, so "type" remains acceptable.

Case needs different treatment in the two methods. Run produces files, and on Windows "Task.cs" and "task.cs" are one file, so two names differing only in case lose a class there. RunExe returns its output without a target directory, and "Task" and "task" are two legitimate classes in C#. Refusing that pair in RunExe would take away something that can work today. The check therefore takes a flag: Run ignores case and RunExe respects it.

The check goes through the whole list before it throws. Stopping at the first bad name would make a user with five of them run the generator five times. Each offending artifact gets its own line with its one-based position, its name and the reason. The position matters most for an empty name, where there is nothing else to identify the artifact by.

Under the new code, a dictionary holding "Task" and then "Order Item" makes Run throw an InvalidOperationException. After the opening sentence, its message has the line: Artifact 2 "Order Item" is a C# keyword or not a valid C# identifier. A dictionary holding "Task" and "task" makes Run report that the second clashes with the earlier artifact "Task", while RunExe lets both through. A dictionary holding only "Task" passes the check in both methods and reaches generation as before.

RunExe's contract already covers failure: its summary says that if any step throws, it returns a marker string, the exception message and the stack trace. Placing the check inside the try keeps to that, so callers that inspect the first element need no new handling, and the complete list of problems arrives in the second. Run has no such convention, so an exception is the natural signal. A caller of Run will notice it where previously broken files appeared, and it is worth confirming that the calling code presents exceptions sensibly.

An empty artifact list still passes, because there is nothing to complain about. A null name is treated like an empty or blank one, and an invalid name is not also tested for clashes, so each artifact is reported once. Some comments have to follow the behaviour: the one on the class-name write should say that the condition is now checked, and the file header and both method summaries should mention the refusal.

Tests should pin down both sides. For refusals: a space, a keyword, an empty name, "Type", an exact repeat, and "@Task" beside "Task", each checked through Run for an exception with no files left behind and through RunExe for the three-element list. Two bad names at once should both appear in the message. For acceptance: "@class", "type", and the "Task" and "task" pair through RunExe. An ordinary dictionary should give the same text as before.

@@ -5,7 +5,8 @@
  * view and settings through FactorySystemDictionary. Run and RunExe then walk SysDic.Artifacts in
  * order. Run writes each class to a file in a target directory, while RunExe writes the same text
  * into an EXEWorkSpace and returns its output. Both methods emit the same template text, so a
- * change to the generated class must be made in both places.
+ * change to the generated class must be made in both places. Before generating anything, both
+ * check all artifact names and refuse the whole dictionary if one of them cannot be a class name.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,24 @@
 		SpriteTreeView treeView;
 		ArrayList[] factorySettingsData;
 		/// <summary>
+		/// Valid C# identifiers that still cannot name an artifact, because the generated code
+		/// needs them for itself. A template change that introduces such a name must add it here.
+		/// </summary>
+		static readonly string[] reservedClassNames = new string[]
+		{
+			// Members declared by the generated class; a member cannot share its class's name.
+			"Type",
+			"IsCreationLegal",
+			"GetAggregatedArtifact",
+			"GetScalingType",
+			// Types and namespaces the generated class refers to; an artifact class of the same
+			// name in the generated namespace would hide them.
+			"FactoryArtifact",
+			"DataRow",
+			"System",
+			"FactoriesCommon"
+		};
+		/// <summary>
 		/// The overloads differ only in which GetSysDic overload they call and how many settings
 		/// they pass on.
 		/// </summary>
@@ -86,8 +105,15 @@
 		/// Writes one file per artifact, named after the artifact, into generation_path_to_go; for
 		/// an artifact "Task" this is "&lt;path&gt;\Task.cs".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Some artifact names cannot be used as class names; no file has been written.
+		/// </exception>
 		public void Run(string generation_path_to_go)
 		{
+		// Checked before the first file is opened, so a refusal leaves the directory untouched.
+		// Case is ignored because "Task.cs" and "task.cs" are the same file on Windows.
+		CheckArtifactNames(true);
+
 		// The separator is appended once here because every file path below is formed by plain
 		// concatenation of this prefix and the artifact name.
 		generation_path_to_go +="\\";
@@ -111,7 +137,7 @@
 		classcode.Write("	[Serializable]\r\n");
 		classcode.Write("	public class ");
 		// The artifact name is used unchanged as the class name, the Type string and the
-		// constructor name, so it must already be a valid C# identifier.
+		// constructor name. CheckArtifactNames has already refused names that do not allow this.
 		classcode.EvaluateWrite(SysDic.Artifacts[j].Name);
 		classcode.Write(" : FactoryArtifact\r\n");
 		classcode.Write("	{\r\n");
@@ -279,7 +305,8 @@
 		/// Builds the same classes as Run without a target directory. It returns the workspace
 		/// output on success. If any step throws, it instead returns a three-element list of a
 		/// marker string, the exception message and the stack trace, so callers must check the
-		/// first element before treating the result as code.
+		/// first element before treating the result as code. Artifact names that cannot be used as
+		/// class names are reported in the same way, with all of them listed in the message.
 		/// </summary>
 		public ArrayList RunExe()
 		{
@@ -287,6 +314,10 @@
 			EXEWorkSpace classcode = new EXEWorkSpace();
 			try
 			{
+				// Inside the try, so that unusable names come back as the usual error list. Names
+				// differing only in case are separate classes and no files are written here.
+				CheckArtifactNames(false);
+
 				int i=0;
 				int j=0;
 
@@ -457,5 +488,87 @@
 			}
 		return classcode.OutputCode;
 		}
+
+
+		/// <summary>
+		/// Throws if any artifact name cannot become a generated class. All names are looked at
+		/// before throwing, so that one message lists everything that has to be renamed.
+		/// </summary>
+		/// <param name="ignoreCase">
+		/// True to treat names that differ only in case as a clash.
+		/// </param>
+		private void CheckArtifactNames(bool ignoreCase)
+		{
+			CodeDomProvider provider = CodeDomProvider.CreateProvider("CSharp");
+			// Maps each class name seen so far to the artifact name that used it first.
+			Hashtable usedNames = new Hashtable();
+			string problems = "";
+			int k=0;
+			while(k < SysDic.Artifacts.Count)
+			{
+				string name = SysDic.Artifacts[k].Name;
+				string problem = FindNameProblem(provider, name);
+				if(problem == "")
+				{
+					string key = GetClassName(name);
+					if(ignoreCase)
+					{
+						key = key.ToUpperInvariant();
+					}
+					if(usedNames.ContainsKey(key))
+					{
+						problem = "clashes with the earlier artifact \"" + usedNames[key] + "\"";
+					}
+					else
+					{
+						usedNames.Add(key, name);
+					}
+				}
+				if(problem != "")
+				{
+					// The position is given as well, since an empty name identifies nothing.
+					problems += "\r\nArtifact " + (k + 1) + " \"" + name + "\" " + problem + ".";
+				}
+				k++;
+			}
+			if(problems != "")
+			{
+				throw new InvalidOperationException("No code was generated because some artifact names cannot be used:" + problems);
+			}
+		}
+
+		/// <summary>
+		/// Says what is wrong with a single name taken on its own, or returns an empty string if
+		/// it can be used as a class name.
+		/// </summary>
+		private string FindNameProblem(CodeDomProvider provider, string name)
+		{
+			if(name == null || name.Trim() == "")
+			{
+				return "has an empty name";
+			}
+			if(!provider.IsValidIdentifier(name))
+			{
+				return "is a C# keyword or not a valid C# identifier";
+			}
+			if(Array.IndexOf(reservedClassNames, GetClassName(name)) >= 0)
+			{
+				return "has a name that the generated code needs for itself";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the name as the compiler sees it: "@Task" and "Task" are the same class.
+		/// Expects a name that is not empty.
+		/// </summary>
+		private string GetClassName(string name)
+		{
+			if(name[0] == '@')
+			{
+				return name.Substring(1);
+			}
+			return name;
+		}
 	}
 }
